The state dropdown on the agent control page always opens on its first entry, so an opener who already knows the agent's state must pick it again by hand. Let the page accept a `state` query parameter holding an item value, such as `P3`, and open with that entry selected.

When the page builds `ddl_state`, it adds the break reasons through `InitAgentBreakState`, then the Logout item with value `O`, and goes straight on to wiring the buttons. Nothing there chooses an item, so the dropdown falls back to its first entry whatever state the agent is in. Someone who opens the page for an agent already on a break has to find that break again, and the `cSave('STS')` button probably sends whatever the list shows, so a wrong starting entry is easy to save by mistake.

The item values are already a compact vocabulary: `O` for Logout, and `P` plus the row's VALUE for a break. I take the query parameter in that same form instead of matching on display text, because the break text comes from REMARK and can be reworded. The choice has to come after the Logout item is added, since an earlier lookup could not find `O`. I set `SelectedIndex` on the list instead of marking the item as selected, because that clears any earlier selection and a DropDownList must not end up with two.

With a BREAKINFO row of VALUE 3 and REMARK "Lunch", opening the page with `state=P3` shows the first entry today; afterwards it shows Lunch. With `state=O` it opens on Logout instead of the first entry. With `state=P99` and no such row, `FindByValue` returns null and the first entry stays, as it does when the parameter is absent. I prefer that quiet fallback to an error, because a break reason may have been removed since a link was made.

The match is exact, so `p3` finds nothing. The items, their order and their values are untouched, and existing links behave as before unless they already carry a parameter called `state`, which still has to be checked. A test should pin down a break value, `O`, an unknown value and no parameter at all.

@@ -44,6 +44,9 @@
 
 				this.ddl_state.Items.Add(new ListItem("Logout", "O"));
 
+				// Needs the complete list, so it runs after the last item is added.
+				this.SelectRequestedState();
+
 				this.btn_actwt.Attributes.Add("onclick","cSave('WTM'); return false;");
 				this.btn_acbk.Attributes.Add("onclick","cSave('STS'); return false;");
 			}
@@ -75,6 +78,23 @@
 
 
 		/// <summary>
+		/// Selects the item whose value equals the "state" query parameter, such as "P3" or "O".
+		/// Without the parameter, or when no item has that value, the first item stays selected.
+		/// </summary>
+		private void SelectRequestedState()
+		{
+			string state = Request.QueryString["state"];
+
+			if(state == null)
+				return;
+
+			ListItem li = ddl_state.Items.FindByValue(state);
+
+			if(li != null)
+				ddl_state.SelectedIndex = ddl_state.Items.IndexOf(li);
+		}
+
+		/// <summary>
 		/// Adds one item per BREAKINFO row, ordered by VALUE. A row with VALUE 3 and REMARK "Lunch"
 		/// becomes an item "Lunch" with value "P3".
 		/// </summary>
